The reply prompt's countdown refresh never stops once it starts. It keeps ticking while the prompt is hidden, and each further opening adds another. Only one refresh should run, only while the prompt is active, so repeated use costs no needless label work.

Each call to show ends by refreshing the countdown once and then registering a repeating call to showCDtime with a one-second delay and interval. Nothing there checks for a repeat that is already registered, and OnDisable is empty. Unity does not drop InvokeRepeating timers when a game object is deactivated, only when the behaviour is destroyed, so a hidden prompt keeps refreshing its countdown. LandWarPanel loads this prompt into a field and calls show on it, so the same instance is probably reused for many log entries.

Take three openings with the prompt hidden after each. Under the present lines three repeats are registered, so showCDtime runs three times a second while the prompt is hidden, and a fourth opening makes it four. With the new lines hiding brings the count to zero, and every opening leaves exactly one. If show is called twice while the prompt stays active, OnDisable never runs in between, so cancelling there alone would still leave two repeats. The start itself therefore has to clear the old timer first.

Cancelling in OnDisable brings one risk: if a parent is hidden and shown again, this prompt is re-enabled without a call to show, and its countdown would stand still. OnEnable therefore resumes it, but only when info is set, because a freshly loaded prompt may be enabled before it has an entry to display. I keep the start in show as well, since activating an already active object does not trigger OnEnable. An opening may pass through both paths; the second merely replaces the timer and refreshes the label again, which is harmless. Stopping the timer at the button handler instead would miss hiding that comes from elsewhere.

The immediate refresh and the one-second rhythm stay as they are for whoever opens the prompt. A test should check that IsInvoking("showCDtime") is true after show, false once the object is deactivated, and true again after it is reactivated without another show. It should also call show twice on an active prompt and confirm that showCDtime runs only once per interval, because IsInvoking alone cannot tell one repeat from two.

@@ -50,10 +50,17 @@
 	
 	public void OnEnable()
 	{
+		// Resume the countdown when a parent is shown again; before the first show there is no
+		// entry to count for.
+		if (info != null) {
+			startCDtime ();
+		}
 	}
 	
 	public void OnDisable()
 	{
+		// Deactivating the object does not stop InvokeRepeating by itself.
+		CancelInvoke ("showCDtime");
 	}
 	
 	public void show(LandWarData.CardLog value)
@@ -91,6 +98,13 @@
 		}
 
 		shortNameTxt.text = info.name;
+		startCDtime ();
+	}
+	
+	// Refreshes the countdown now and then every second, replacing any refresh already running.
+	void startCDtime()
+	{
+		CancelInvoke ("showCDtime");
 		showCDtime ();
 		InvokeRepeating ("showCDtime",1f,1f);
 	}
